The machine type enumeration knows only part of the machine values that Windows image headers and WOW64 queries can carry. ARM64, Thumb-2 ARM, RISC-V, LoongArch, Alpha, TriCore and pure MSIL have no name, nor do some MIPS and SH variants or the value that stands for the host itself. Such a value converts to a nameless number, so it prints as digits and looks invalid to a definedness check. Every one of these should be recognised under its standard Windows constant name. Existing names and values must stay as they are; listing the enumeration will return more entries.

This enumeration exists to turn a raw machine number into a name, and its usefulness depends on how completely it covers the numbers the platform uses. At the moment it has holes in the middle of families it otherwise covers. ARM is present as 0x1c0 and THUMB as 0x1c2, but 0x1c4, the value carried by Thumb-2 images for Windows on ARM, has no member. ARM64, 0xaa64, has none either, and that one matters most, because ARM64 Windows is a current host for WOW64.

The fault is quiet because C# lets any number of the backing type be cast to an enum. Nothing throws when an unnamed value comes in. The damage appears later: ToString gives digits, Enum.IsDefined says false, and a switch falls through to whatever its default does. Code that treats an undefined value as a corrupt header would then reject a perfectly good image.

Take 0xaa64 as an example. Today, casting it gives a value whose ToString is "43620" and for which Enum.IsDefined returns false. With the new member the same cast prints IMAGE_FILE_MACHINE_ARM64 and is defined. A Thumb-2 image behaves alike: 0x1c4 prints as "452" now and as IMAGE_FILE_MACHINE_ARMNT afterwards. By contrast 0x1c0 prints IMAGE_FILE_MACHINE_ARM in both cases, since that member keeps its value.

I could stop at the two ARM values, but the same defect would stay for every other gap. The SH group goes from SH3DSP at 0x1a3 straight to SH4, skipping 0x1a4, and R4000 at 0x166 stands without its R3000 and R10000 neighbours at 0x162 and 0x168. Since the enumeration already carries rare machines such as M32R, leaving out others for being rare would be inconsistent. So I fill in the remaining families together: Alpha in both widths, the two LoongArch widths, the three RISC-V widths, TriCore and the pure MSIL marker.

The value 0x1 deserves its own thought. It is not an architecture; the platform defines it to mean the host itself as opposed to a WOW64 guest. That makes it squarely relevant to an enumeration meant for WOW64 use, and I place it directly after UNKNOWN, because both are special meanings and not processors. Its comment has to say this plainly, so that nobody reads it as a machine found in a file. UNKNOWN stays 0x0 and remains the default value.

The alternative would be to leave the enumeration alone and have each consumer test for raw numbers it cares about. That spreads magic constants around and still leaves ToString and IsDefined wrong. The member style already in place, a short summary and a hexadecimal literal under the Windows constant name, is the natural home for this knowledge. Keeping the IMAGE_FILE_MACHINE_ prefix also means that anyone looking up a constant in the Windows headers finds the same spelling here. I leave out a few obscure constants whose meaning I cannot describe with confidence, as a name with a guessed comment helps nobody.

Every member has an explicit literal, so the position of a new one cannot shift the value of another. That lets me keep the mostly alphabetical layout and put each new name beside its relatives. One small deviation is R10000, which I put after R4000 so that the three MIPS processors read in numeric order. For the Alpha 64-bit value I use a single name; a second name for 0x284 would make ToString ambiguous, and that is the very thing I am trying to improve.

The literals need a check against the backing type. Both 0xaa64 and 0xc0ee are above 32767, so they need an unsigned sixteen-bit type or something wider; the largest, 0xc0ee, fits comfortably in the sixteen bits of a header field. If the backing type were signed and that narrow, the compiler would refuse them, so a mistake here cannot slip through to run time. I also compare the new numbers with each other and with the members beside them, such as 0x1a3 against 0x1a4 and 0x1c2 against 0x1c4, because two equal literals would compile silently.

For consumers, existing names compile as before and keep their numbers. What does change is anything that enumerates: Enum.GetNames and Enum.GetValues return more entries, and Enum.Parse accepts the new names. A consumer that relies on IsDefined to refuse, say, ARM64 would now let it through. I think that is the correct outcome, but any such place still has to be checked for a switch that assumes the old set is complete.

A test should pin the numbers, not just the presence of names, since a mistyped digit is the likeliest error. A table pairing each new constant with its literal, cast both ways, does that: 0x5064 to IMAGE_FILE_MACHINE_RISCV64, 0x6264 to IMAGE_FILE_MACHINE_LOONGARCH64 and so on. I would add one case asserting that all values in the enumeration are distinct, and one asserting that an unassigned number such as 0x2 is still undefined, so that the definedness check keeps its meaning.

@@ -13,6 +13,18 @@
     /// </summary>
     IMAGE_FILE_MACHINE_UNKNOWN = 0x0,
     /// <summary>
+    /// The host machine itself, as opposed to a WOW64 guest. Not an architecture.
+    /// </summary>
+    IMAGE_FILE_MACHINE_TARGET_HOST = 0x1,
+    /// <summary>
+    /// Alpha, 32-bit address space
+    /// </summary>
+    IMAGE_FILE_MACHINE_ALPHA = 0x184,
+    /// <summary>
+    /// Alpha, 64-bit address space
+    /// </summary>
+    IMAGE_FILE_MACHINE_ALPHA64 = 0x284,
+    /// <summary>
     /// Matsushita AM33
     /// </summary>
     IMAGE_FILE_MACHINE_AM33 = 0x1d3,
@@ -25,6 +37,18 @@
     /// </summary>
     IMAGE_FILE_MACHINE_ARM = 0x1c0,
     /// <summary>
+    /// ARM64 little endian
+    /// </summary>
+    IMAGE_FILE_MACHINE_ARM64 = 0xaa64,
+    /// <summary>
+    /// ARM Thumb-2 little endian
+    /// </summary>
+    IMAGE_FILE_MACHINE_ARMNT = 0x1c4,
+    /// <summary>
+    /// CLR pure MSIL
+    /// </summary>
+    IMAGE_FILE_MACHINE_CEE = 0xc0ee,
+    /// <summary>
     /// EFI byte code
     /// </summary>
     IMAGE_FILE_MACHINE_EBC = 0xebc,
@@ -36,6 +60,14 @@
     /// Intel Itanium processor family
     /// </summary>
     IMAGE_FILE_MACHINE_IA64 = 0x200,
+    /// <summary>
+    /// LoongArch 32-bit processor family
+    /// </summary>
+    IMAGE_FILE_MACHINE_LOONGARCH32 = 0x6232,
+    /// <summary>
+    /// LoongArch 64-bit processor family
+    /// </summary>
+    IMAGE_FILE_MACHINE_LOONGARCH64 = 0x6264,
     /// <summary>
     /// Mitsubishi M32R little endian
     /// </summary>
@@ -61,9 +93,29 @@
     /// </summary>
     IMAGE_FILE_MACHINE_POWERPCFP = 0x1f1,
     /// <summary>
+    /// MIPS R3000 little endian
+    /// </summary>
+    IMAGE_FILE_MACHINE_R3000 = 0x162,
+    /// <summary>
     /// MIPS little endian
     /// </summary>
     IMAGE_FILE_MACHINE_R4000 = 0x166,
+    /// <summary>
+    /// MIPS R10000 little endian
+    /// </summary>
+    IMAGE_FILE_MACHINE_R10000 = 0x168,
+    /// <summary>
+    /// RISC-V 32-bit address space
+    /// </summary>
+    IMAGE_FILE_MACHINE_RISCV32 = 0x5032,
+    /// <summary>
+    /// RISC-V 64-bit address space
+    /// </summary>
+    IMAGE_FILE_MACHINE_RISCV64 = 0x5064,
+    /// <summary>
+    /// RISC-V 128-bit address space
+    /// </summary>
+    IMAGE_FILE_MACHINE_RISCV128 = 0x5128,
     /// <summary>
     /// Hitachi SH3
     /// </summary>
@@ -72,6 +124,10 @@
     /// Hitachi SH3 DSP
     /// </summary>
     IMAGE_FILE_MACHINE_SH3DSP = 0x1a3,
+    /// <summary>
+    /// SH3E little endian
+    /// </summary>
+    IMAGE_FILE_MACHINE_SH3E = 0x1a4,
     /// <summary>
     /// Hitachi SH4
     /// </summary>
@@ -85,6 +141,10 @@
     /// </summary>
     IMAGE_FILE_MACHINE_THUMB = 0x1c2,
     /// <summary>
+    /// TriCore
+    /// </summary>
+    IMAGE_FILE_MACHINE_TRICORE = 0x520,
+    /// <summary>
     /// MIPS little-endian WCE v2
     /// </summary>
     IMAGE_FILE_MACHINE_WCEMIPSV2 = 0x169
